The about box repeats itself. The title, product and copyright each do their own lookup of an assembly attribute, with the same array handling and cast, and the two background scans each spell out the same scheduling arguments. A change to either rule has to be made in several places, and one copy can easily drift from the others. Each rule should be stated once in this class. What the window shows must stay the same, including the empty string for a missing product or copyright, the file name fallback for the title, and the scans running off the UI thread.

Two pieces of knowledge are written out more than once in this class. The first is how to get a text from an assembly attribute: call GetCustomAttributes with the attribute type and false, look at the length of the array, cast element zero and read one property. AssemblyTitle, AssemblyProduct and AssemblyCopyright each do this by hand. The second is how to start slow work: Task.Factory.StartNew with CancellationToken.None, TaskCreationOptions.LongRunning and TaskScheduler.Default, which the constructor and the directory check both spell out.

The product and copyright getters are identical apart from the attribute type and the property read at the end. The title getter looks different because it tests for a non-empty array and nests a second test on the text, but underneath it is the same lookup. Its one real difference is that an empty title leads to the file name of the entry assembly instead of being returned.

So the attribute lookup becomes one private generic method, GetAssemblyAttributeText, which takes the attribute type as its type parameter and a small function that picks the text. It gives an empty string when there is no such attribute and otherwise returns whatever the picked property holds. Product and copyright become single expressions on top of it. The title asks for its text the same way and falls back when that text is null or empty, which folds its two nested tests into one.

Take an assembly with no product attribute. Today customAttributes.Length is 0 and the getter returns "". With the shared lookup the same length test yields "". If the attribute is present with the product "Sigma", both read element zero and return "Sigma". A present attribute whose text is null gives null today, since only absence is turned into an empty string, and I keep that by not coalescing the picked text. The comment on the shared method says so, because otherwise someone would probably tidy it away.

For the title there are three inputs to follow. With the title "Console", the present code passes both tests and returns "Console", and the new conditional returns it too. With a title attribute holding "", the inner test fails today and control drops to the Path call, so a CodeBase ending in Tool.exe gives Tool. In the new form IsNullOrEmpty is true and the same call runs. With no attribute at all the lookup returns "", which takes that same branch. Assembly.GetEntryAssembly is still evaluated only when the fallback is needed, because the conditional operator does not touch the unused side.

The framework's own GetCustomAttribute extension would be shorter, and I considered it. It differs at the edges, though: it throws when it finds more than one match, where the present code takes the first, and it reports a null assembly with another exception type. The parameterless constructor does not assign executingAssembly, so the null case is reachable in principle. Keeping the instance call to GetCustomAttributes leaves both behaviours as they are, which is what I want from a change that is only meant to remove repetition.

For the background work I add a private static StartLongRunning that takes an Action and returns the Task. Both lambdas are statement blocks that return nothing, so they already bind to the Action overload of StartNew and nothing about their type changes. The constructor goes on discarding the task, and the directory check goes on awaiting it with ConfigureAwait(false). That last call stays at the await, since it concerns how the handler resumes and not how the work is started.

Switching to Task.Run would look simpler still, but it would drop the LongRunning hint, and file scans that may run for a while are the sort of work that hint is meant for. The explicit default scheduler matters as well: StartNew without it uses the current scheduler, which could be one tied to the UI thread. Both reasons are easy to miss when the arguments merely sit at each call, so the shared method carries them in its comment.

Failures travel as before. An exception thrown in the directory check, such as one from Directory.GetFiles on a missing folder, is stored in the returned task, rethrown by the await and passed to Utils.HandleException. The shared method is not async and wraps nothing, so it adds no layer to that path. The public property names and the constructor signature stay put, and the main window, which builds the box with the entry assembly, needs no change.

A test could pass in small assemblies built for the purpose. It should pin an empty string for a missing product and a missing copyright, the plain text when each is present, and a window title of "About " followed by the title attribute. A case with an empty title attribute is the most useful one, as that is where the two nested tests become one. It has to run on an STA thread because it creates a Window, and it needs an entry assembly for the fallback, which some test hosts may not provide.

@@ -91,47 +91,25 @@
 			{
 				// Falls back to the entry assembly's file name when there is no title attribute or
 				// its title is empty, e.g. a CodeBase ending in Tool.exe gives Tool.
-				object[] customAttributes = executingAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-				if (customAttributes.Length != 0)
-				{
-					AssemblyTitleAttribute assemblyTitleAttribute = (AssemblyTitleAttribute)customAttributes[0];
-					if (!string.IsNullOrEmpty(assemblyTitleAttribute.Title))
-					{
-						return assemblyTitleAttribute.Title;
-					}
-				}
-				return Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().CodeBase);
+				string title = GetAssemblyAttributeText<AssemblyTitleAttribute>(attribute => attribute.Title);
+				return string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().CodeBase) : title;
 			}
 		}
 
 		public string AssemblyVersion => executingAssembly.GetName().Version.ToString();
 
-		public string AssemblyProduct
+		public string AssemblyProduct => GetAssemblyAttributeText<AssemblyProductAttribute>(attribute => attribute.Product);
+
+		public string AssemblyCopyright => GetAssemblyAttributeText<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
+
+		/// <summary>
+		/// Reads a text from the first attribute of the given type on the shown assembly. A missing
+		/// attribute gives an empty string rather than null; the text of a present one is returned as is.
+		/// </summary>
+		private string GetAssemblyAttributeText<TAttribute>(Func<TAttribute, string> getText) where TAttribute : Attribute
 		{
-			get
-			{
-				// Returns an empty string rather than null when the attribute is missing;
-				// AssemblyCopyright follows the same rule.
-				object[] customAttributes = executingAssembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-				if (customAttributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyProductAttribute)customAttributes[0]).Product;
-			}
-		}
-
-		public string AssemblyCopyright
-		{
-			get
-			{
-				object[] customAttributes = executingAssembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-				if (customAttributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyCopyrightAttribute)customAttributes[0]).Copyright;
-			}
+			object[] customAttributes = executingAssembly.GetCustomAttributes(typeof(TAttribute), false);
+			return customAttributes.Length == 0 ? "" : getText((TAttribute)customAttributes[0]);
 		}
 
 		public AboutBox()
@@ -148,14 +126,20 @@
 
 			// The assembly scan runs off the UI thread, and its result reaches the view only
 			// through the AssembliesProperties setter's PropertyChanged.
-			_ = Task.Factory.StartNew(() =>
+			_ = StartLongRunning(() =>
 			{
 				AssembliesProperties = AssemblyProperties.GetAssemblies("WELRORA");
-			},
-			CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			});
 		}
 
 		private void OnPropertyChanged([CallerMemberName] string name = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+		/// <summary>
+		/// Starts work that may take long, hinting that it should not occupy a pool thread; the
+		/// explicit default scheduler keeps it off the UI thread whichever thread starts it.
+		/// </summary>
+		private static Task StartLongRunning(Action work) =>
+			Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
 		private void BtnBrowseDirectoryToCheck_Click(object sender, RoutedEventArgs e)
 		{
@@ -188,7 +172,7 @@
 			Utils45.OperatorLogSend(this, nameof(BtnCheckDirectory_Click));
 			try
 			{
-				await Task.Factory.StartNew(() =>
+				await StartLongRunning(() =>
 				 {
 					 Utils45.LogStartBackgroundTask();
 
@@ -200,8 +184,7 @@
 					 filenames.AddRange(Directory.GetFiles(DirectoryToCheck, "*.exe", SearchOption.AllDirectories));
 
 					 AssembliesPropertiesEx = AssemblyPropertiesEx.FromFiles(filenames);
-				 },
-				CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).ConfigureAwait(false);
+				 }).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
